A projectile can carry only nine combat results. When a skill adds a tenth, it vanishes without any sign, so that target is never hit although its attack has already been worked out. Every combat result added to a projectile should be delivered on arrival, in the order added, including after the data is copied into the projectile that flies. The nine-grant limit on temporary talents can stay.

addCombatResult walks nine slots looking for a null one, stores the result there and breaks. If no slot is null, the loop simply ends and the method returns as if it had succeeded. The caller gets no return value or exception, so the lost result only shows as a target that takes no effect. UnitSkillAISelfAoE creates its data from a position and then adds its results one by one, which is the pattern that could run past nine. Whether that skill ever gathers so many targets still has to be checked, but nothing in addCombatResult protects it if it does.

Take eleven results, r0 to r10. Today r0 to r8 fill indices 0 to 8, r9 and r10 are discarded, and applyCombatResult, whose loop is also bounded by nine, delivers nine. With growing storage, adding r9 finds all nine slots taken, doubles the array to eighteen and puts r9 at index 9; r10 then goes into the free slot at index 10. applyCombatResult runs up to the array length and stops at the null in index 11, so all eleven are delivered in the order they were added. With nine or fewer results the array never grows and the slots are filled exactly as before.

Growing the add method alone would not be enough. Projectile keeps its own ProjectileData and fills it through CopyFrom, then applies that copy when it lands. CopyFrom also copies exactly nine results, so the extra ones would survive the add and be lost at launch. It has to take over the source's slot count. I want the lengths to match rather than only grow: if a receiver with eighteen slots copied a full nine-slot source and kept its longer array, an old result at index 9 would directly follow the new ones and be applied again. Replacing the array whenever the lengths differ removes that tail, and when they are equal every slot is overwritten anyway.

I prefer this to a larger fixed number, which only moves the point where results disappear, and to rejecting the tenth result, which still leaves a target unhit. A list would work too, but the code is built around indexed slots with null marking the end, and resizing the array keeps that convention. I leave the talent grants at nine: they are a separate set of slots, and the one caller I know of that adds a grant, the targeted magic projectile skill, adds it for a single target. The header comment promises up to nine combat results, so it has to change as well.

A test should add eleven distinct results, copy the data into a fresh ProjectileData and check that all eleven are applied once each, in order. Exactly nine and exactly ten are worth pinning as the boundary. A further case should copy an eleven-result source and then a nine-result source into the same receiver, and check that only the latter nine are applied.

@@ -1,6 +1,6 @@
 /*
- * Carries what a projectile delivers on arrival: a destination, up to nine combat results and up
- * to nine temporary talent grants, which applyCombatResult resolves in slot order. Both add
+ * Carries what a projectile delivers on arrival: a destination, any number of combat results and
+ * up to nine temporary talent grants, which applyCombatResult resolves in slot order. Both add
  * methods fill the first free slot, and applyCombatResult stops at the first empty one, so slots
  * are filled from the front.
  */
@@ -88,21 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the first free slot. When every slot holds a result, the slots are extended, so no
+    /// result is dropped.
+    /// </summary>
     public void addCombatResult(CombatResult result)
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_combatResults.Length; i++)
         {
             if (m_combatResults[i] == null)
             {
                 m_combatResults[i] = result;
-                break;
+                return;
             }
         }
+
+        // Resizing keeps the existing results in their slots, so the order of delivery holds.
+        int firstNewSlot = m_combatResults.Length;
+        System.Array.Resize(ref m_combatResults, firstNewSlot * 2);
+        m_combatResults[firstNewSlot] = result;
     }
 
     public void applyCombatResult()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_combatResults.Length; i++)
         {
             // Stops at the first empty slot; the add methods fill slots from the front, so no
             // later slot holds a result.
@@ -129,7 +138,13 @@
     public ProjectileData CopyFrom(ProjectileData data)
     {
         m_destination = data.m_destination;
-        for (int i = 0; i < 9; i++)
+        // Takes over the slot count of the source, so that no result is cut off and none from an
+        // earlier copy is left behind the new ones.
+        if (m_combatResults.Length != data.m_combatResults.Length)
+        {
+            m_combatResults = new CombatResult[data.m_combatResults.Length];
+        }
+        for (int i = 0; i < m_combatResults.Length; i++)
         {
             m_combatResults[i] = data.m_combatResults[i];
         }
